Received socket data can only be taken out of the cache one frame at a time. Each call removes its frame from the front of the cache, so every byte behind it is shifted again for each frame. A burst of small frames therefore costs far more copying than its size warrants. We want a way to take every complete frame, in order, in one call, leaving any partial frame for later. If a corrupt length turns up behind good frames, those frames must still reach the caller and the error must still be raised. Taking a single frame must behave exactly as today.

Decode does one thing per call: it reads the length prefix at the front of the cache, checks its range, returns null if the frame is not all there, copies the body out, removes the frame and parses it. The comment beside the removal says how it is meant to be used: loop until null, with each call starting at the next frame. The server stub drains its connection cache with just such a loop.

The cost sits in that removal. The cache is a List of bytes, and RemoveRange at index 0 moves everything behind the removed range down to the front. With one frame in the cache nothing is left to move. With many, the tail is moved once per frame, so the work grows with the square of the number of frames waiting. A hundred frames of 23 bytes make 2,300 bytes, and draining them this way moves 113,850 bytes in total just to close the gaps.

What is missing is an operation that walks the cache by position and removes everything it consumed once, at the end. Decode cannot become that operation, because it returns one SocketModel and its callers rely on null meaning "nothing complete yet". It also has no place to remember a position between calls, and keeping one in a static class would be wrong with more than one connection. So I want a second public entry point beside it, DecodeAll, and Decode keeps its signature and its results.

I do not want two copies of the framing rules, though. The prefix check and the body parsing are the parts that must never drift apart, so they become two private helpers. ReadBodyLength takes the cache and a position, measures what is available from there, and gives back the body length, or -1 when the frame is incomplete. It still throws the same InvalidDataException with the same text. No valid body length is negative, so -1 cannot be mistaken for one. ReadBody takes the body bytes and holds the existing reader code untouched.

Decode then becomes a thin sequence: ask for the length at position 0, return null if it is negative, copy the body, remove the frame, parse. I keep the removal before the parsing, as now, so a frame whose body could not be parsed would still be gone from the cache afterwards. For a caller of Decode nothing differs, neither the null cases nor the exception nor what remains in the cache.

The interesting question for the batch is a corrupt prefix that follows good frames. In today's loop the good frames have already been returned by the time the bad one throws. If DecodeAll returned a fresh list, an exception would discard that list and the good frames with it. Swallowing the exception and returning the partial list would avoid the loss, but it would hide the corruption until the next call, which may come much later. Neither matches what the loop gives.

So DecodeAll appends to a list the caller supplies, and the exception is allowed to escape. The frames decoded before the failure are already in the caller's list. The removal goes in a finally block, so the cache loses exactly the frames that were consumed and begins with the bad prefix, just where the loop would leave it. Without the finally, a caller that caught the exception and tried again would receive the same good frames twice. Appending also lets a receive loop reuse one list, provided it clears it between batches.

Take a cache of 41 bytes: a frame with a 3-byte message (21 bytes), a frame with no message (18 bytes) and 2 stray bytes of a third. Today the first call reads a body length of 17, removes 21 bytes and shifts 20. The second reads 14, removes 18 and shifts 2, and the third sees 2 bytes and returns null. With DecodeAll the position goes from 0 to 21 to 39, the helper finds 2 bytes available and returns -1, and a single removal of 39 bytes shifts 2. The two models and the 2 leftover bytes are the same either way.

For the corrupt case, take that 18-byte frame followed by a prefix of 5. The Decode loop yields one model, then throws because 5 is below the minimum body length of 14. DecodeAll adds one model, moves to position 18, throws the same exception from there, and the finally block removes the 18 bytes. An empty or partial cache leaves the position at 0, and removing zero bytes is harmless.

DecodeAll does not need ref on the cache, since it changes the list in place and never replaces it. Decode keeps its ref because callers pass it that way. Two comments need care as well: the summary at the top should mention the batch, and the remark that the cache is left untouched on the throw is only right for the failing frame once earlier frames can go in the same call.

Tests should pin the equivalence: for the same bytes, DecodeAll and a Decode loop give the same models in the same order and leave the same remainder. The cases worth having are several whole frames, whole frames plus a cut one completed by a later append, a partial frame alone, and a good frame before a bad prefix, checking the list, the exception and the cache together. Moving the existing receive loops over to the batch call is a separate step, and until then they simply carry on with Decode.

@@ -3,7 +3,8 @@
  * front of a receive cache. Encode writes a zero length placeholder, the five header fields and
  * the optional message, then seeks back and overwrites the placeholder with the body size. Decode
  * reads that prefix, rejects sizes outside 14 bytes to 1 MiB, waits until the whole frame has
- * arrived, removes it from the cache and parses the body in the same field order. Both sides are
+ * arrived, removes it from the cache and parses the body in the same field order. DecodeAll does
+ * so for every complete frame in the cache and removes them all in one go. Both sides are
  * little-endian.
  */
 using System.Buffers.Binary;
@@ -60,25 +61,39 @@
         }
 
         /// <summary>
-        /// 从缓存中取出一帧，不足一帧时返回null；帧头长度不在范围内时流已错乱，抛出异常
+        /// 读取缓存中position处一帧的帧体长度，不足一帧时返回-1；帧头长度不在范围内时流已错乱，抛出异常
         /// </summary>
-        public static SocketModel Decode(ref List<byte> cache)
+        private static int ReadBodyLength(List<byte> cache, int position)
         {
-            if (cache.Count < LengthSize)
+            int available = cache.Count - position;
+            if (available < LengthSize)
             {
-                return null;
+                return -1;
             }
-            int bodyLength = BinaryPrimitives.ReadInt32LittleEndian(cache.GetRange(0, LengthSize).ToArray());
+            int bodyLength = BinaryPrimitives.ReadInt32LittleEndian(cache.GetRange(position, LengthSize).ToArray());
             // Checked before waiting for the rest, so a corrupt prefix fails at once instead of
-            // stalling on a length the cache may never reach; the cache is left untouched on the
-            // throw.
+            // stalling on a length the cache may never reach; the bad frame is left in the cache on
+            // the throw.
             if (bodyLength < MinBodyLength || bodyLength > MaxBodyLength)
             {
                 throw new InvalidDataException(string.Format("socket帧长度{0}无效", bodyLength));
             }
             // Partial frame: nothing is consumed, and the caller retries after appending more
             // bytes.
-            if (cache.Count < LengthSize + bodyLength)
+            if (available < LengthSize + bodyLength)
+            {
+                return -1;
+            }
+            return bodyLength;
+        }
+
+        /// <summary>
+        /// 从缓存中取出一帧，不足一帧时返回null；帧头长度不在范围内时流已错乱，抛出异常
+        /// </summary>
+        public static SocketModel Decode(ref List<byte> cache)
+        {
+            int bodyLength = ReadBodyLength(cache, 0);
+            if (bodyLength < 0)
             {
                 return null;
             }
@@ -86,6 +101,14 @@
             // Removed before parsing, so through the ref parameter a caller can loop until null,
             // each call starting at the next frame.
             cache.RemoveRange(0, LengthSize + bodyLength);
+            return ReadBody(bodyBytes);
+        }
+
+        /// <summary>
+        /// 解析一帧的帧体，不含长度字段
+        /// </summary>
+        private static SocketModel ReadBody(byte[] bodyBytes)
+        {
             using (MemoryStream body = new MemoryStream(bodyBytes))
             {
                 BinaryReader reader = new BinaryReader(body);
@@ -98,5 +121,30 @@
                 return new SocketModel(moduleCode, area, logicCode, stateCode, messageBytes);
             }
         }
+
+        /// <summary>
+        /// 从缓存中取出全部完整的帧，按顺序追加到socketModels，不足一帧的部分留在缓存中；
+        /// 帧头长度不在范围内时抛出异常，此前的帧已追加并移出缓存
+        /// </summary>
+        public static void DecodeAll(List<byte> cache, List<SocketModel> socketModels)
+        {
+            int position = 0;
+            try
+            {
+                int bodyLength;
+                while ((bodyLength = ReadBodyLength(cache, position)) >= 0)
+                {
+                    byte[] bodyBytes = cache.GetRange(position + LengthSize, bodyLength).ToArray();
+                    position += LengthSize + bodyLength;
+                    socketModels.Add(ReadBody(bodyBytes));
+                }
+            }
+            finally
+            {
+                // One removal for the whole batch, also when a later prefix throws: frames already
+                // handed over must not be decoded again.
+                cache.RemoveRange(0, position);
+            }
+        }
     }
 }
